The lookup of one expense by ID and the listing of expenses by type each carry their own full copy of the same work: matching articles to expenses, grouping the rows and building the list model. Only the choice of expenses really differs. Anyone changing how an expense becomes a list model has to do it twice, and a missed copy would make a selected expense disagree with its row in the list. Please have that work exist once, used by both lookups. Signatures and results must stay as they are, including null for an unsuitable ID and the omission of expenses without articles.

GetByExpenseID and GetByType answer different questions, but most of each body is the same. Both join tblExpenseArticles to tblExpenses on the expense ID, both group by ID and ExpenseType, and both turn each group into an ExpenseListModel. What truly differs is the where clause and the last call: one method wants a given ID within three types and takes the first model, the other wants one type and takes them all.

The weakness is that the rule for what makes up a model has two homes. If someone alters the join or the grouping key for the list and forgets the lookup by ID, nothing fails to compile, and the same expense then gives two different models. That matters because both feed the user interface: FrmExpenseList binds the result of GetByType to its grid, and SelectExpense fetches an expense through GetByExpenseID. The two should describe an expense identically, and at the moment only careful copying ensures that.

I want each public method to say only which expenses it is after and to pass that selection to one private method, ToListModels, which owns the join, the grouping and the construction. The parameter is an IQueryable of tblExpense, and that choice is deliberate. With IEnumerable the method would also accept expenses already read into memory, and for such a selection the filter would stop being part of the database query. As an IQueryable the selection is still composed into the one query, and nothing runs until FirstOrDefault or ToList asks for results.

The code suggests two other routes. GetByExpenseID could call GetByType for each of its three types and search the results, but that would load every expense of those types to find one. A single method with an optional ID and a set of types would also work, yet it mixes the two filters back together and needs branches for whichever argument is absent. Passing the selection in keeps each condition next to the method whose meaning it defines, so the DaryaftNaghdi, DaryaftCheque and DaryaftForClearing restriction stays in GetByExpenseID.

Take an ID whose expense is of type DaryaftCheque and has two articles. Today the join gives two rows, the grouping gives one group, and FirstOrDefault returns one model built from both rows. With the shared method the selection holds that one expense, the join again gives two rows, and the same single model comes out. If the ID belongs to an expense of any type outside the three, the present where clause leaves no rows and the result is null; afterwards the selection is empty, so the join is empty and the result is still null.

The inner join needs care, because it silently decides what appears. Suppose a type has expense A with two articles and expense B with none. GetByType returns one model today, for A, and it still does once the filter sits ahead of the join, since B finds no matching article either way. For an inner join, filtering the expenses before or after the match keeps the same rows. The comment about this moves with the join and no longer speaks only of a type, because it now holds for both callers.

Some things must not shift. The groups are still keyed by an anonymous object with ID and ExpenseType, so the ExpenseListModel constructor should receive the same kind of argument as before. GetByType still ends in ToList, so it hands the grid a real list and not a pending query. Neither method states a sort order today, and I add none. The element type of tblExpenses is probably tblExpense, the type FrmExpenseReceiveAddOrUpdate already gets from BLL.Expense.FirstOrDefault; a build settles that. The SQL text the provider generates may differ slightly, which is worth a look.

Tests should pin the contract rather than the structure. An expense of one of the three types with several articles should give one model by ID, and the listing for its type should hold exactly one matching model. An expense of another type, an unknown ID and an expense without articles should each give null by ID. A type with no joined rows should give an empty list, not null. The opening comment also has to change, since it currently says both queries do the joining themselves.

@@ -1,6 +1,6 @@
 /*
- * Both queries inner-join expense articles to their expenses, then group the joined rows in memory
- * by expense ID and type, so each expense's articles build one ExpenseListModel. GetByExpenseID
+ * Both queries choose their expenses and pass them to ToListModels, which inner-joins the articles
+ * and groups the rows in memory by expense ID and type, one ExpenseListModel each. GetByExpenseID
  * limits the join to three listed ExpenseTypes values and returns one model; GetByType returns
  * every model of a given type.
  */
@@ -20,38 +20,29 @@
         /// </summary>
         public static ExpenseListModel GetByExpenseID(Guid id)
         {
-            var data = from ea in DB.DataBase.tblExpenseArticles
-                       join e in DB.DataBase.tblExpenses on ea.ExpenseID equals e.ID
-                       where (e.ExpenseType == (int)ExpenseTypes.DaryaftNaghdi ||
-                             e.ExpenseType == (int)ExpenseTypes.DaryaftCheque ||
-                             e.ExpenseType == (int)ExpenseTypes.DaryaftForClearing) &&
-                             e.ID == id
-                       select new
-                       {
-                           ea,
-                           e,
-                       };
+            var expenses = DB.DataBase.tblExpenses.Where(e =>
+                (e.ExpenseType == (int)ExpenseTypes.DaryaftNaghdi ||
+                 e.ExpenseType == (int)ExpenseTypes.DaryaftCheque ||
+                 e.ExpenseType == (int)ExpenseTypes.DaryaftForClearing) &&
+                e.ID == id);
 
-            // Filtering by a single ID yields at most one group, so FirstOrDefault only unwraps
-            // it.
-            return data.AsEnumerable().Select(p => new
-            {
-                e = p.e,
-                ea = p.ea
-            }).GroupBy(p => new
-            {
-                p.e.ID,
-                ExpenseType = p.e.ExpenseType,
-            }).Select(p => new ExpenseListModel(p)).FirstOrDefault();
+            // A single ID yields at most one model, so FirstOrDefault only unwraps it.
+            return ToListModels(expenses).FirstOrDefault();
         }
 
         public static List<ExpenseListModel> GetByType(ExpenseTypes type)
         {
-            // Expenses of this type that have no articles drop out here because the join is an
-            // inner join.
+            return ToListModels(DB.DataBase.tblExpenses.Where(e => e.ExpenseType == (int)type)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one model for each of the given expenses that has at least one article.
+        /// </summary>
+        private static IEnumerable<ExpenseListModel> ToListModels(IQueryable<tblExpense> expenses)
+        {
+            // Expenses that have no articles drop out here because the join is an inner join.
             var data = from ea in DB.DataBase.tblExpenseArticles
-                       join e in DB.DataBase.tblExpenses on ea.ExpenseID equals e.ID
-                       where e.ExpenseType == (int)type
+                       join e in expenses on ea.ExpenseID equals e.ID
                        select new
                        {
                            ea,
@@ -67,7 +58,7 @@
             {
                 p.e.ID,
                 ExpenseType = p.e.ExpenseType,
-            }).Select(p => new ExpenseListModel(p)).ToList();
+            }).Select(p => new ExpenseListModel(p));
         }
     }
 }
